Every fog circle under one field regrows at the same speed and after the same delay; a circle can only opt out of regrowing. Level designers need to give a single circle its own regrowth pace, while circles left alone behave as today.

Today a circle has only a yes-or-no say in its own regrowth: seRegenera turns it on or off. The pace comes from elsewhere. In Update, vel and ret are read from _campo when there is one and otherwise fall back to 0.15 and 1.5. Two circles under the same CampoNiebla therefore always share both numbers, and a circle with no field cannot leave the fixed fallbacks at all. Making one patch close quickly behind Lumi while its neighbours stay open longer would mean splitting them into separate fields, which also carry densidadInicial and so probably other shared settings.

I prefer an explicit switch with two values of its own over a multiplier on the field's numbers. A multiplier would shift whenever someone retunes the field, and the point is a circle whose timing stays put. I also avoid treating a negative number as "use the field", because a checkbox reads more clearly in the inspector and matches the seRegenera style. The switch is off by default, and its two values start at the same 0.15 and 1.5 as the fallbacks, so existing prefabs and scenes keep their timing, and ticking it on a circle without a field changes nothing until a value is edited.

Take a field set to 0.15 per second with a 1.5 second delay. A fully cleared circle climbs from 0 to 1 in about 6.7 seconds once the delay is over, and today that holds for every circle in it. With its own values of 0.5 and 4, one circle waits 4 seconds and then refills in 2, while its neighbours keep the 6.7. With the switch off, those same 0.5 and 4 are ignored.

Only the pace is overridden. The ceiling still comes from the field's densidadInicial, and both the circle and its field must still allow regrowth, so the tooltip has to say that the new switch does not bypass either. Negative values make no sense here, so the inspector holds both at zero or above; a speed of zero simply means no regrowth. A test should pin down three cases: switch off follows the field, switch on follows the circle, and switch on under a field that forbids regrowth stays cleared.

@@ -29,6 +29,17 @@
     [Tooltip("Marcado: esta niebla vuelve a formarse cuando deja de soplar el viento. Desmarcado: una vez dispersada, se queda dispersada. (Si su CampoNiebla tiene 'regenera' desmarcado, tampoco se regenera aunque esto esté marcado.)")]
     public bool seRegenera = true;
 
+    [Tooltip("Marcado: esta niebla usa su propia velocidad y su propio retardo de regeneración en lugar de los de su CampoNiebla. No se salta 'seRegenera' ni el 'regenera' del campo.")]
+    public bool regeneracionPropia;
+
+    [Tooltip("Solo con 'regeneracionPropia': densidad que recupera por segundo.")]
+    [Min(0f)]
+    public float velocidadRegeneracionPropia = 0.15f;
+
+    [Tooltip("Solo con 'regeneracionPropia': segundos de calma antes de empezar a regenerarse.")]
+    [Min(0f)]
+    public float retardoRegeneracionPropio = 1.5f;
+
     [Tooltip("NIEBLA ROJA: el viento no le hace nada. Solo la deshace el rayo entre dos cristales despiertos (ver NieblaRoja).")]
     public bool inmuneAlViento;
 
@@ -112,6 +123,12 @@
         float dens = _campo != null ? _campo.densidadInicial : 1f;
         float vel = _campo != null ? _campo.velocidadRegeneracion : 0.15f;
         float ret = _campo != null ? _campo.retardoRegeneracion : 1.5f;
+        // El ritmo propio manda sobre el del campo; el tope de densidad sigue siendo el del campo.
+        if (regeneracionPropia)
+        {
+            vel = velocidadRegeneracionPropia;
+            ret = retardoRegeneracionPropio;
+        }
         // Both the circle and its field must allow regeneration. It runs on scaled time, so it
         // stops while the game is paused. Example: at 0.15/s, going from 0 to 1 takes about 6.7 s
         // after the 1.5 s delay.
